The post-race summary shows the money earned on the rosette as a finished number from the very first frame. It is set while the rosette is still sliding in from below, so the payoff moment passes without the player noticing. The amount should count up from zero to the earned total once the rosette has had time to arrive, slowing as it nears the total.

A Submit press during the count should first complete it, so the real figure is seen. A second press then leaves as today. Analytics must still report the full amount.

Today `showScreen` assigns `gameControllerFacade.playerCurrencyEarned` straight to `moneyGrp.NumberValue`. It then sends the two analytics events, forces them out and starts `starGrp.move(star_ONSCREEN, ...)`. The number component has no motion of its own. `update` copies `starGrp.containingBox` into `moneyGrp.containingBox` every frame, so the figure rides along with the rosette. The value itself never changes once it is set. Nothing on the screen counts, reacts or rewards. That is the gap I want to close.

I want the figure to start at zero and wait a moment while the rosette travels up. It should then count to the earned amount over a fixed span, with an ease-out so the last few units tick by slowly. I take the timing from `update( int elapsedTime )`, which is already called each frame and already owns the per-frame money/rosette coupling. I add a running time, the target amount and a flag saying a count is in progress. Two small private methods do the work. One advances the count by an elapsed step. The other snaps the display to the target and clears the flag.

The move call's third argument suggests a different approach: start the count from a completion callback on `starGrp.move`. It would line up exactly with the tween's end. However, that argument is only ever passed `null` in this screen, so I do not want to rely on its delegate type. I also do not want to depend on whether it fires when the move is interrupted. A fixed delay, measured in the same units that `update` receives (probably milliseconds), is self-contained and easy to reason about. I set it to 500, with a count length of 1500.

The analytics must not change. The "Money Won" event is built from `moneyGrp.NumberValue`. If I zeroed the display first, it would start reporting 0. So I keep the assignment of the earned amount, the debug line, both `AnalyticsWrapper.Custom` calls and `ForceSend` exactly where they are. Only after `ForceSend` do I record the target, reset the running time and drop the display to zero. The events therefore carry the same text as now.

The target is stored as `(int)gameControllerFacade.playerCurrencyEarned`. The cast compiles whether that field is an int, a long or a float. Assigning an int back to `NumberValue` also works for any of the numeric types it is probably declared as. If the earned amount is zero or negative, there is nothing to count. In that case I leave the flag off and the display keeps the value it was given, so those races look exactly as they do now.

In `advanceMoneyTally`, the running time grows by `elapsedTime`. Nothing changes until it passes `MONEY_TALLY_DELAY`. After that, progress is `(time - delay) / duration`, clamped to 0..1 with `Mathf.Clamp01` from UnityEngine, which the file already imports. Once progress reaches 1, I call `finishMoneyTally`. That sets the exact target, so rounding can never leave the display a unit short. Before that point the shown value is `Mathf.RoundToInt(target * (1 - (1 - p)²))`.

Here are the numbers for an earned amount of 200. Under the present lines the rosette shows 200 from the first frame. Under the new lines it shows 0 until 500 units have elapsed. At 1250, progress is 0.5, the eased factor is 0.75 and the display reads 150. At 2000 or later it reads 200 and the count stops. For 10 earned, at 1250 the display reads 8 (7.5 rounded by `Mathf.RoundToInt`, which rounds to even, gives 8). It then settles on 10.

Submit needs care. In `onButtonPress` the `btnSubmit` case sets `doShowScoreEffect = false` and calls `hideScreen()`. If the player taps through quickly, they would leave before the count completes and never see the total. So while the flag is set, the first press only calls `finishMoneyTally` and breaks out of the switch. The next press follows the existing path unchanged. Once the count has finished naturally, a single press leaves as it always has. This behaviour change is visible to players, and the task states it.

`hideScreen` can also be reached in ways other than that button, probably from the base screen or a controller. So it too finishes any running count before `hideHud`. The number then never slides away half-counted, and no stale flag is left behind. `showScreen` resets the running time and flag every time, so a second race starts a fresh count. It does not resume the old one.

The comment block at the top currently says the rosette shows the money earned and that Submit hides the HUD. Both become incomplete. I reword it to mention the count-up and the first Submit finishing it. The new timing constants also get a summary comment in the same style as the one on `star_OFFSCREEN`. The comment above the copy in `update` stays true as written.

The existing check that the game reaches the shown state of "RaceSummaryScreen" is unaffected, because showing and hiding follow the same calls as before. A useful test would drive `update` with fixed steps after `showScreen` and pin down a few things. For a 200 award, it should see 0 at step 400, 150 at 1250 and 200 at 2000. One Submit mid-count should leave the screen shown with the value at 200. A second Submit should reach `summaryScreenFinished`. Finally, the "Money Won" analytics text should still carry the full amount.

@@ -1,8 +1,10 @@
 /*
  * Post-race summary showing a localised header and a rosette with the money earned. The rosette
  * group slides between two full-screen rectangles, and the number component copies its box every
- * frame. Showing the screen sends analytics for mini-games completed and money won. Submit hides
- * the HUD, and after it finishes the game controller is told the summary is done.
+ * frame. Showing the screen sends analytics for mini-games completed and money won, then counts the
+ * displayed money up from zero once the rosette has had time to arrive. A Submit press during the
+ * count completes it; otherwise Submit hides the HUD, and after it finishes the game controller is
+ * told the summary is done.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,17 @@
 	Rect star_OFFSCREEN = new Rect( 0 , 600 , Screen.width , Screen.height );
 	
 	static float BUTTON_PADDING = 5f;
+	
+	/// <summary>
+	/// Wait before the money starts counting up, giving the rosette time to slide in, and the
+	/// length of the count itself, both in the same units as the update step.
+	/// </summary>
+	static int MONEY_TALLY_DELAY = 500;
+	static int MONEY_TALLY_DURATION = 1500;
+	
+	int moneyTarget;
+	int moneyTallyTime;
+	bool isTallying;
 
 	public RaceSummaryScreen():base()
 	{
@@ -61,6 +74,10 @@
 		base.update( elapsedTime );
 		// Copied every frame so the money number moves with the rosette's tween.
 		moneyGrp.containingBox = starGrp.containingBox;
+		if( isTallying )
+		{
+			advanceMoneyTally( elapsedTime );
+		}
 	}
 	
 	public override void onButtonPress( ButtonSuperclass btnPressed )
@@ -68,6 +85,12 @@
 		switch( btnPressed.name )
 		{
 			case "btnSubmit":
+					// The first press during the count only completes it, so the real total is seen before leaving.
+					if( isTallying )
+					{
+						finishMoneyTally();
+						break;
+					}
 					doShowScoreEffect = false;
 					hideScreen();
 				break;
@@ -84,6 +107,14 @@
 		AnalyticsWrapper.Custom("Result Screen","Money Won "+moneyGrp.NumberValue);
 		// Sends the two custom events at once rather than waiting for batching.
 		AnalyticsWrapper.ForceSend();
+		// Analytics above report the full amount; the display then counts up to it from zero.
+		moneyTarget = (int)gameControllerFacade.playerCurrencyEarned;
+		moneyTallyTime = 0;
+		isTallying = moneyTarget > 0;
+		if( isTallying )
+		{
+			moneyGrp.NumberValue = 0;
+		}
 		starGrp.move(star_ONSCREEN,tweenSpeed,null);
 		doDisplaySubmit = true;
 		doDisplayScore = true;
@@ -94,6 +125,10 @@
 	
 	public override void hideScreen()
 	{		
+		if( isTallying )
+		{
+			finishMoneyTally();
+		}
 		hideHud( new DisplayObject.ReturnFunction(hideComplete) );
 		hideTimer();
 		starGrp.move(star_OFFSCREEN,tweenSpeed,null);
@@ -106,4 +141,28 @@
 		// next flow starts.
 		gameControllerFacade.summaryScreenFinished();
 	}	
+	
+	private void advanceMoneyTally( int elapsedTime )
+	{
+		moneyTallyTime += elapsedTime;
+		if( moneyTallyTime < MONEY_TALLY_DELAY )
+		{
+			return;
+		}
+		float progress = Mathf.Clamp01( (float)( moneyTallyTime - MONEY_TALLY_DELAY ) / MONEY_TALLY_DURATION );
+		if( progress >= 1f )
+		{
+			finishMoneyTally();
+			return;
+		}
+		// Ease out so the count slows as it nears the total.
+		float eased = 1f - ( 1f - progress ) * ( 1f - progress );
+		moneyGrp.NumberValue = Mathf.RoundToInt( moneyTarget * eased );
+	}
+	
+	private void finishMoneyTally()
+	{
+		isTallying = false;
+		moneyGrp.NumberValue = moneyTarget;
+	}
 }
